The snack counter trusts the snack config completely, and bad records make it fail later, often far from the cause. A repeated itemId throws while the component starts up. A container type outside 1–3, or a missing prefab, makes choosing that snack throw. A record with fewer state sprite names than portions throws on a later portion, so its finish animation never plays. Asking whether a snack that was never filled is finished also throws. The config should be checked once when it loads, with bad records reported and left out, and a mismatched record should still finish cleanly.

Today the loaded list is used in two different ways. Init calls FileUtil.loadConfig. If the list comes back null it logs an error, and then InitContainerStateSpriteName reads snackInfoLst.Count anyway, so the null case still fails. That loop hands every record to SetContainerString, which splits stateSpriteName on '_' and calls goodsStateSpriteNameDic.Add. Nothing else about the record is looked at. Every later lookup walks the raw list again. GetSnackInfoById keeps the last match, GetContinaObj takes the first match, and IsFinish accepts any match.

The failures follow from that. A repeated itemId makes the Add throw an ArgumentException inside Awake. Records before the duplicate get sprite lists and records after it get none. A container value such as 4 makes GetContinaObj return null, and SetContainer passes that straight to Instantiate. By then it has already set curId and isCanCantain and destroyed the old "container" child. A config that is correct but attached to a component with fewer than three prefabs gives an index error from continaObj.

The sprite lookup is the most likely one to bite. SetContainerState and SetAlreadyContainerState both index goodsStateSpriteNameDic[id][goodsCountDic[id] - 1] with no bound. Take a type-2 record with count 3 and stateSpriteName "a_b". The first portion shows "a" and the second shows "b". The third portion asks for element 2 of a two-element list and throws inside SetGoods, before CheckFinish runs, so PlayFinishAnim never fires and the snack can never be completed. With the new lookup the index is Mathf.Min(3, 2) - 1 = 1. The container keeps showing "b", CheckFinish sees 3 >= 3 and the bag, box or bottle animation plays.

IsFinish has its own problem. It reads goodsCountDic[id] for the matching record without checking the key. For any snack that has a record but has not had a portion yet, it throws KeyNotFoundException instead of returning false. Its doc comment already promises "true only when…", so false is the intended answer.

I want one place where the config is judged. The natural spot is load time, and the result should be a table keyed by itemId that every lookup uses. A private Dictionary<int, SnackInfo> built next to goodsStateSpriteNameDic does this. A record goes into both dictionaries or neither, so a sprite list can never exist without its record. InitContainerStateSpriteName becomes a build step that clears both dictionaries and walks the list once. A repeated id gets a warning and the first record wins. A container type outside 1–3 gets an error and the record is skipped. For types 2 and 3, a record whose sprite names are fewer than its count gets a warning that the last name will be reused, and it is still accepted, because it now works.

One alternative the code suggests is to check the prefabs at load time too. That would be wrong. Callers add this component at runtime with AddComponent and only then add to continaObj and set containerParent, and Awake runs during AddComponent. At load time the prefab list is probably still empty. So GetContinaObj resolves the prefab lazily. It looks the id up in the table, turns container into an index, and returns null if that index is outside continaObj or the id is unknown or was skipped. Its doc comment changes to match.

The other alternative is to filter snackInfoLst itself. I keep the public list exactly as loaded, because other code may read it, and let the private table decide what counts as known. A skipped record therefore behaves like an unknown id everywhere in this class. GetSnackInfoById returns the same blank new SnackInfo() as before, and the existing comment in GetSnackInfoById about blank records still holds.

SetContainer gets reordered so a failed choice leaves nothing half-done. Choosing the current snack again still only re-arms isCanCantain and returns. For a new id it asks GetContinaObj first. If that is null it logs an error, sets isCanCantain to false and returns. curId, the existing container and its sprite stay untouched, and no press is armed for a container that does not exist. Only after that does it set isCanCantain and curId, destroy the old child and instantiate the prefab it already holds. For every valid id the order of effects matches today's.

The two sprite setters become thin wrappers around one helper, because they are identical and both need the same bound. The helper keeps the type-1 early return and its comment. It then returns quietly if the id has no sprite list, the list is empty, or the id has no positive count. That covers ids that are unknown or were skipped, for which the old code threw on the dictionary lookup. It clamps the index to the last name and sets the ContinaImg sprite as before. SetContainerState stays public with the same signature.

IsFinish becomes two TryGetValue calls. It returns false when there is no accepted record or no count, and otherwise compares count >= info.count, which is the comparison the old loop made. An id that was filled to its count still returns true. An id that was never filled now returns false instead of throwing.

I parse the sprite names almost exactly as today. Only a null stateSpriteName is new: it gives an empty list instead of a NullReferenceException from Split. An empty string still splits into one empty name, as it does now, so no existing config changes which names it produces. The parse step returns its list instead of inserting it, so the build step decides whether the record is added. The comment that warned about a repeated itemId throwing is replaced, because that is no longer true. The doc on goodsStateSpriteNameDic and the header comment are updated to describe the clamping and the load-time check.

Edge cases. A duplicate id now keeps the first record, where GetSnackInfoById used to return the last. But a config with duplicates currently fails in Awake, so no working setup depends on that. For example, two records with itemId 5 produce one warning. Id 5 then gets the first record's container, count and sprites, and every record after it in the list is still loaded, where today they would be lost. A null list from the loader becomes an empty list after the error log, so the component starts up with no snacks instead of throwing. SetGoods with an id that has no record no longer throws in the sprite step. It reaches CheckFinish, which already treats a blank record as complete. Since SetContainer now refuses such ids, that path is probably unreachable from the snack buttons.

Tests should pin down these cases. First, the "a_b" record with count 3 shows "b" on the third portion and finishes. Second, a duplicate id loads without an exception and keeps the first record. Third, container 0 or 4 is skipped, so SetContainer for that id leaves curId, curContainer and isCanCantain as they were apart from disarming. Fourth, IsFinish on a known but never-filled id returns false. Fifth, a valid snack still gets the prefab at continaObj[container - 1] when the prefabs are added after the component is created. The refusal and completion paths, EndFinshAnim and CompleteTask, keep clearing goodsCountDic and curId as before.

@@ -1,5 +1,6 @@
 /*
- * Runs the snack-filling counter. It loads snack records from the snack config, keeps a fill count
+ * Runs the snack-filling counter. It loads snack records from the snack config, checks them once
+ * (repeated ids and container types outside 1-3 are reported and skipped), keeps a fill count
  * per id along with each id's state sprite names, and swaps in one of three container prefabs when
  * a snack is chosen. Each SetGoods call adds a portion and updates the sprite. It then either
  * releases the mask or, once the record's count is reached, adds an Animator and plays the bag,
@@ -29,6 +30,11 @@
 
     [HideInInspector]
     public List<SnackInfo> snackInfoLst = new List<SnackInfo>();
+    /// <summary>
+    /// Records accepted when the config is loaded, keyed by itemId. Only the first record of a
+    /// repeated id is kept; records with a container type outside 1-3 are left out.
+    /// </summary>
+    private Dictionary<int, SnackInfo> snackInfoDic = new Dictionary<int, SnackInfo>();
 
     #region 容器
     public Transform containerParent;
@@ -60,7 +66,8 @@
     /// </summary>
     private Dictionary<int, int> goodsCountDic = new Dictionary<int, int>(); // 计数
     /// <summary>
-    /// After n portions, element n-1 of an id's list is shown.
+    /// After n portions, element n-1 of an id's list is shown; once n passes the list's length the
+    /// last element stays. Filled only for accepted records.
     /// </summary>
     private Dictionary<int, List<string>> goodsStateSpriteNameDic = new Dictionary<int, List<string>>();
     [HideInInspector]
@@ -84,45 +91,66 @@
         if (snackInfoLst == null)
         {
             Debug.LogError("小吃信息列表导入不成功！！！");
-        }
-        InitContainerStateSpriteName();
-
-    }
-
-    void InitContainerStateSpriteName()
-    {
+            snackInfoLst = new List<SnackInfo>();
+        }
+        BuildSnackTable();
+
+    }
+
+    void BuildSnackTable()
+    {
+        snackInfoDic.Clear();
+        goodsStateSpriteNameDic.Clear();
         for (int i = 0; i < snackInfoLst.Count; i++)
         {
-            SetContainerString(snackInfoLst[i].itemId, snackInfoLst[i].stateSpriteName);
-        }
-    }
-
-    void SetContainerString(int id, string str)
+            SnackInfo info = snackInfoLst[i];
+            if (snackInfoDic.ContainsKey(info.itemId))
+            {
+                Debug.LogWarning("小吃配置 itemId 重复：" + info.itemId + "，只保留第一条");
+                continue;
+            }
+            if (info.container < 1 || info.container > 3)
+            {
+                Debug.LogError("小吃配置 itemId " + info.itemId + " 的容器类型 " + info.container + " 无效，已跳过");
+                continue;
+            }
+            List<string> names = ParseStateSpriteNames(info.stateSpriteName);
+            if (info.container != 1 && names.Count < info.count)
+            {
+                Debug.LogWarning("小吃配置 itemId " + info.itemId + " 的状态图数量 " + names.Count + " 少于份数 " + info.count + "，之后沿用最后一张");
+            }
+            snackInfoDic.Add(info.itemId, info);
+            goodsStateSpriteNameDic.Add(info.itemId, names);
+        }
+    }
+
+    List<string> ParseStateSpriteNames(string str)
     {
         List<string> lst = new List<string>();
         // A value such as "a_b_c" gives three names, shown after the first, second and third
-        // portion; a repeated itemId would make the Add below throw.
+        // portion. A missing value gives no names.
+        if (str == null)
+        {
+            return lst;
+        }
         string[] strArr = str.Split(new char[] { '_' });
         for (int i = 0; i < strArr.Length; i++)
         {
             lst.Add(strArr[i]);
         }
-        goodsStateSpriteNameDic.Add(id, lst);
+        return lst;
     }
 
     SnackInfo GetSnackInfoById(int id)
     {
-        // Returns the last matching record. An unknown id gets a blank record with count 0 and
-        // container 0, which CheckFinish treats as already complete.
-        SnackInfo temp = new SnackInfo();
-        for (int i = 0; i < snackInfoLst.Count; i++)
-        {
-            if (snackInfoLst[i].itemId == id)
-            {
-                temp = snackInfoLst[i];
-            }
-        }
-        return temp;
+        // Returns the accepted record for id. An unknown or skipped id gets a blank record with
+        // count 0 and container 0, which CheckFinish treats as already complete.
+        SnackInfo temp;
+        if (snackInfoDic.TryGetValue(id, out temp))
+        {
+            return temp;
+        }
+        return new SnackInfo();
     }
 
     public void OnContainGoodsBtnClick()
@@ -172,20 +200,29 @@
 
     public void SetContainer(int id)
     {
-        isCanCantain = true;
         // Choosing the current snack again only re-arms containing and keeps the existing
         // container and its sprite.
         if (id == curId)
         {
-            return;
-        }
+            isCanCantain = true;
+            return;
+        }
+        // A snack without a usable prefab keeps the current container and does not arm containing.
+        GameObject prefab = GetContinaObj(id);
+        if (prefab == null)
+        {
+            Debug.LogError("小吃 itemId " + id + " 没有可用的容器");
+            isCanCantain = false;
+            return;
+        }
+        isCanCantain = true;
         curId = id;
         if (containerParent.FindChild("container") != null)
         {
             Destroy(containerParent.FindChild("container").gameObject);
         }
 
-        GameObject temp = Instantiate(GetContinaObj(id)) as GameObject;
+        GameObject temp = Instantiate(prefab) as GameObject;
         temp.name = "container";
         temp.transform.SetParent(containerParent, false);
         temp.transform.localPosition = Vector3.zero;
@@ -201,21 +238,29 @@
 
     void SetAlreadyContainerState(int id)
     {
+        ApplyStateSprite(id);
+    }
+
+    public void SetContainerState(int id)
+    {
+        ApplyStateSprite(id);
+    }
+
+    void ApplyStateSprite(int id)
+    {
         // Type 1 containers have no state sprites and keep their prefab image.
         if (GetSnackInfoById(id).container == 1)
             return;
 
-        string stateName = goodsStateSpriteNameDic[id][goodsCountDic[id] - 1];
-
-        ImageUtil.SetSprite(curContainer.transform.FindChild("ContinaImg").GetComponent<Image>(), stateName);
-    }
-
-    public void SetContainerState(int id)
-    {
-        if (GetSnackInfoById(id).container == 1)
-            return;
-
-        string stateName = goodsStateSpriteNameDic[id][goodsCountDic[id] - 1];
+        List<string> names;
+        int count;
+        if (!goodsStateSpriteNameDic.TryGetValue(id, out names) || names.Count == 0)
+            return;
+        if (!goodsCountDic.TryGetValue(id, out count) || count <= 0)
+            return;
+
+        // Portions beyond the listed names keep showing the last name.
+        string stateName = names[Mathf.Min(count, names.Count) - 1];
 
         ImageUtil.SetSprite(curContainer.transform.FindChild("ContinaImg").GetComponent<Image>(), stateName);
     }
@@ -311,39 +356,38 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown id or a container type outside 1–3.
+    /// Returns null for an unknown or skipped id, or when no prefab is assigned for its container
+    /// type.
     /// </summary>
     public GameObject GetContinaObj(int id)
     {
-        for (int i = 0; i < snackInfoLst.Count; i++)
-        {
-            if (snackInfoLst[i].itemId == id)
-            {
-                switch (snackInfoLst[i].container)
-                {
-                    case 1: return continaObj[0];
-                    case 2: return continaObj[1];
-                    case 3: return continaObj[2];
-                    default: return null;
-                }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// True only when the id has a record and its count has reached that record's count.
+        SnackInfo info;
+        if (!snackInfoDic.TryGetValue(id, out info))
+        {
+            return null;
+        }
+        // Type 1 uses element 0, 2 uses 1, 3 uses 2.
+        int index = info.container - 1;
+        if (index < 0 || index >= continaObj.Count)
+        {
+            return null;
+        }
+        return continaObj[index];
+    }
+
+    /// <summary>
+    /// True only when the id has an accepted record and its count has reached that record's count.
+    /// An id never filled is not finished.
     /// </summary>
     public bool IsFinish(int id)
     {
-        for (int i = 0; i < snackInfoLst.Count; i++)
-        {
-            if (snackInfoLst[i].itemId == id && goodsCountDic[id] >= snackInfoLst[i].count)
-            {
-                return true;
-            }
-        }
-        return false;
+        SnackInfo info;
+        int count;
+        if (!snackInfoDic.TryGetValue(id, out info) || !goodsCountDic.TryGetValue(id, out count))
+        {
+            return false;
+        }
+        return count >= info.count;
     }
 
     public void NotTaskShow()
